In the dialog that adds students to a fixed lesson, members can only be ticked one at a time, so booking a whole search result is slow and it is easy to miss someone. Let a click on the 选择 column heading tick every listed member, or clear them all, with a hint on the heading.

The tick column is created with the heading 选择 and the name ck, and that heading is only a label. The constructor runs InitializeComponent and stores the lesson id without attaching any behaviour to it. As far as these lines go, the only way to tick is row by row. Frm_static_calendar_up opens the dialog for one fixed lesson, and filling such a lesson with everyone a search turns up is a natural use of it, so one gesture for the whole list is worth having.

I use the heading rather than a new button, because a button means changing the form's layout, while the column is already built in code. The constructor signature stays as it is, so callers keep passing just the id. A check box column is not sortable by default, so a left click on its heading is free to take this meaning; other headings and other mouse buttons are ignored. Since a bare heading does not advertise this, the column also gets a tooltip, 点击全选/取消全选.

The rule is that if any listed row is unticked, the click ticks all; only when every row is ticked does it clear them. With three members ticked as true, null, null, a heading click today leaves them like that. With the handler they become true, true, true, and a second click makes them all false. A never-touched cell holds null, which Convert.ToBoolean reads as false, so it counts as unticked.

A box still being edited has to be committed first, or its old value would decide the outcome, hence EndEdit before reading and RefreshEdit afterwards so the current cell shows its new state. If the grid offers a blank entry row, that row must be skipped, otherwise it would be ticked without standing for a member. An empty list simply has nothing to change. A test should pin the mixed, all-ticked and empty cases, and that clicking another heading leaves the ticks alone.

@@ -24,6 +24,7 @@
         {
             InitializeComponent();
             x_id = id;
+            DGV.ColumnHeaderMouseClick += DGV_ColumnHeaderMouseClick;
         }
 
         private void Frm_static_lessons_add_Load(object sender, EventArgs e)
@@ -59,6 +60,7 @@
             DataGridViewCheckBoxColumn ck = new DataGridViewCheckBoxColumn();
             ck.HeaderText = "选择";
             ck.Name = "ck";
+            ck.ToolTipText = "点击全选/取消全选";
             DGV.Columns.Add(ck);
             DGV.Columns["ck"].Width = 50;
             if (dt.Rows.Count > 0)
@@ -79,6 +81,25 @@
             {
                 DGV.DataSource = null;
             }
+        }
+
+        // A click on the heading of ck ticks every listed member, or unticks them all when all
+        // are ticked already.
+        private void DGV_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || DGV.Columns[e.ColumnIndex].Name != "ck") return;
+            // A box still being edited is committed first, so its new value is the one counted.
+            DGV.EndEdit();
+            bool all = true;
+            foreach (DataGridViewRow r in DGV.Rows)
+            {
+                if (!r.IsNewRow && !Convert.ToBoolean(r.Cells["ck"].Value)) all = false;
+            }
+            foreach (DataGridViewRow r in DGV.Rows)
+            {
+                if (!r.IsNewRow) r.Cells["ck"].Value = !all;
+            }
+            DGV.RefreshEdit();
         }
 
         //确认
